Once discovery has succeeded, lookups in MicroServiceInterface use the same addresses for the life of the process. If a service moves, a long-running host keeps handing out the old address until it restarts or calls Init again.

Let the host set an optional AddressLifetime. Once that time has passed, the next lookup should refresh the addresses, including services fetched singly, and wait for the result. A refresh that fails must keep the known addresses, leave FailureCallback alone and be retried only after another lifetime. A refresh must never make a known service unknown. Without the setting, nothing changes.

Both lookup paths decide whether to load the full list from discovery by testing HasLoaded alone. GetAddress awaits LoadTopLevelAddresses only when the flag is false, and GetAddressEndpointPath does the same through a blocking Task.Run. After one good load the flag is true, so neither path asks for the full list again. The cache has no notion of age, and that is the gap.

Take a host whose load at 09:00 reports a service "orders" with an endpoint "list" at "/v1/list". At 09:30 discovery starts to report "/v2/list". Under the present lines a call to GetAddressEndpointPath("orders", "list") at 10:00 finds HasLoaded true, skips the load and returns "/v1/list", and so does every later call unless something runs the load again. With AddressLifetime at ten minutes, the 10:00 call sees an hour-old list, refreshes it and returns "/v2/list".

Calling Init on a timer looks like a way out for the host, but it is a poor one. The load assigns _servers before it checks the count, so an empty answer wipes a good list, and HasLoaded = ok then marks the whole class as not loaded. The same assignment runs when the token is missing. Those rules suit a first load, where there is nothing to lose, but they are wrong for a refresh, where old addresses are far better than none.

I therefore give LoadTopLevelAddresses a refresh argument that defaults to false. With false, the list is assigned whatever it holds and HasLoaded takes the value of ok, just as today, so Init keeps its behaviour. With true, _servers is replaced only when discovery returns at least one server, and HasLoaded is left alone on failure. I prefer this to a second loading method, because the token handling and the construction of the discovery client would otherwise exist twice and drift apart.

The setting is a nullable TimeSpan, and null means the loaded list never expires. That keeps every existing host on its current path: ClaimRefresh returns false at once and the lookup goes on with the cache. A public refresh method would be smaller, but the host would have to guess when to call it, while the lookups already know when an address is about to be used.

Concurrent lookups need care. If each one merely compared the age, every caller arriving just after expiry would start its own token request and discovery call. ClaimRefresh therefore compares and moves the timestamp under _serversLock, so one caller wins the refresh and the others carry on with the known list. Moving the timestamp first also spaces out failures: when discovery is down, lookups do not each pay for another attempt, and the next one comes a full lifetime later. The unreachable-network return inside the load gets the same spacing, since the claim precedes it.

A plain replacement would also lose something that is easy to miss. GetAddress adds services that the full list does not contain, by asking for them one at a time, whereas GetAddressEndpointPath only searches the cache after its load step. Suppose "billing" is known only through such a single request and a refresh returns just "orders". Replacing the list would turn the endpoint path for "billing" into an empty string, although the service was known a moment earlier. So a successful refresh carries over every cached entry whose name the new list lacks.

Carrying entries over is only half the job, because a singly fetched service would then keep its old address forever, which is the very fault being fixed. After the lock is released I ask discovery for each carried name again. That request is the one GetAddress already makes, so I move it into FetchServer and call it from both places. It changes the cache only on a successful answer, so a refused or null reply leaves the carried entry as it was. An exception goes to the load's existing catch, and the remaining names likewise keep their old entries.

The price is that a service discovery has truly retired stays in the cache with its last address. I accept that: from here a retired service cannot be told apart from one that the full list merely omits, and the single request exists precisely because such omissions happen. The comment on AddressLifetime says that known services are kept, so the choice is not hidden.

FailureCallback needs a decision too. It runs once per process, and a failed refresh would use up that one run while lookups still have addresses to return. The failure branch therefore applies only to loads that are not refreshes. The log lines inside the load still record a refresh that goes wrong.

The lookup that claims a refresh waits for it, in GetAddress by awaiting and in GetAddressEndpointPath by blocking, in the same manner as the first load. Starting it in the background would return sooner but would hand that caller the outdated address the host asked to avoid. I keep the blocking Task.Run behind the claim, so a lookup within the lifetime pays no thread-pool hop. Age is measured with DateTime.UtcNow, so time zone shifts do not matter, though a corrected system clock can move one refresh earlier or later. A lifetime of zero satisfies the comparison every time and so refreshes on each lookup, which is a fair reading of that value.

Tests should pin down the default first: with no lifetime set, a second lookup makes no discovery call. With a short lifetime, a changed path must come back after expiry, and an empty answer must leave both the old path and HasLoaded intact without invoking FailureCallback. Another case should fetch a service singly, refresh with a list that lacks it, and check that its new details are returned, or its old ones when the single request fails. Last, several simultaneous lookups after expiry should lead to one full load, provided the lifetime is longer than that load takes.

@@ -5,7 +5,8 @@
  * reports. GetAddress and GetAddressEndpointPath trigger that load on demand if it has not yet
  * succeeded. GetAddress also fetches single services that are missing from the cache. Every read
  * and write of the cache goes through _serversLock, and FailureCallback fires once per process on
- * the first failed load.
+ * the first failed load. When AddressLifetime is set, lookups also refresh a loaded cache that has
+ * grown too old; a failed refresh keeps the known servers and does not fire FailureCallback.
  */
 using OBBETIX.Standard.RESTServices.Interfaces;
 using OBBETIX.Standard.RESTServices.Logging;
@@ -36,6 +37,17 @@
     /// </summary>
     public static Func<Task<MicroServiceServerInfo>> GetToken { get; set; }
 
+    /// <summary>
+    /// How long loaded addresses are used before the next lookup refreshes them; null, the default,
+    /// never refreshes. Known services are kept when a refresh fails or no longer reports them.
+    /// </summary>
+    public static TimeSpan? AddressLifetime { get; set; }
+
+    /// <summary>
+    /// Time of the last successful load or claimed refresh, guarded by _serversLock.
+    /// </summary>
+    private static DateTime _lastLoadUtc;
+
     private const string TAG = nameof(DiscoveryRESTService);
 
     /// <summary>
@@ -67,6 +79,7 @@
       // A lookup may start the full discovery load; when it still has not loaded, or no discovery
       // client exists yet, the method returns null.
       if (!HasLoaded) await LoadTopLevelAddresses();
+      else if (ClaimRefresh()) await LoadTopLevelAddresses(true);
       if (!HasLoaded || _servers == null || _discoveryService == null)
       {
         return null;
@@ -78,22 +91,8 @@
       }
       if (!exists)
       {
-        // Services missing from the bulk list are fetched one by one, and a null or failed
-        // response leaves the cache unchanged.
-        GetConnectionDetailsResponse detailsResponse = await _discoveryService.GetConnectionDetails(new GetConnectionDetailsRequest() { MicroServiceType = serviceName });
-        if (detailsResponse != null && detailsResponse.Error != null && detailsResponse.Error.Code == Models.Enums.ABXRESTErrorCode.Success)
-        {
-          lock (_serversLock)
-          {
-            // Each returned entry first removes any cached entry named serviceName, then is added;
-            // if several entries carry that name, only the last one stays.
-            detailsResponse.ServerDetails.ForEach(r =>
-            {
-              _servers.RemoveAll(s => s.Name == serviceName);
-              _servers.Add(r);
-            });
-          }
-        }
+        // Services missing from the bulk list are fetched one by one.
+        await FetchServer(serviceName);
       }
       lock (_serversLock)
       {
@@ -101,7 +100,45 @@
       }
     }
 
-    private static async Task LoadTopLevelAddresses()
+    /// <summary>
+    /// True when the loaded addresses have outlived AddressLifetime. The clock restarts here, so
+    /// only one caller refreshes and a failed refresh is retried after another lifetime.
+    /// </summary>
+    private static bool ClaimRefresh()
+    {
+      TimeSpan? lifetime = AddressLifetime;
+      if (lifetime == null) return false;
+      lock (_serversLock)
+      {
+        DateTime now = DateTime.UtcNow;
+        if (now - _lastLoadUtc < lifetime.Value) return false;
+        _lastLoadUtc = now;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Fetches one service into the cache; a null or failed response leaves the cache unchanged.
+    /// </summary>
+    private static async Task FetchServer(string serviceName)
+    {
+      GetConnectionDetailsResponse detailsResponse = await _discoveryService.GetConnectionDetails(new GetConnectionDetailsRequest() { MicroServiceType = serviceName });
+      if (detailsResponse != null && detailsResponse.Error != null && detailsResponse.Error.Code == Models.Enums.ABXRESTErrorCode.Success)
+      {
+        lock (_serversLock)
+        {
+          // Each returned entry first removes any cached entry named serviceName, then is added;
+          // if several entries carry that name, only the last one stays.
+          detailsResponse.ServerDetails.ForEach(r =>
+          {
+            _servers.RemoveAll(s => s.Name == serviceName);
+            _servers.Add(r);
+          });
+        }
+      }
+    }
+
+    private static async Task LoadTopLevelAddresses(bool refresh = false)
     {
       // These guards run before the try block, so a missing delegate throws through Init,
       // GetAddress and GetAddressEndpointPath instead of being logged.
@@ -133,13 +170,26 @@
           GetAllConnectionDetailsResponse detailResponse = await _discoveryService.GetAllConnectionDetails(new GetAllConnectionDetailsRequest());
           if (detailResponse != null)
           {
+            List<ServiceAddress> found = detailResponse.ServerDetails;
+            List<string> carriedNames = new List<string>();
             lock (_serversLock)
             {
-              _servers = detailResponse.ServerDetails;
               // A null list or an empty one leaves ok false, which counts as a failed load.
-              ok = _servers?.Count > 0;
+              ok = found?.Count > 0;
+              if (ok && refresh && _servers != null)
+              {
+                // Known services that the bulk list lacks stay cached and are fetched again below.
+                List<ServiceAddress> carried = _servers.Where(s => !found.Exists(f => f.Name == s.Name)).ToList();
+                carriedNames = carried.Select(s => s.Name).Distinct().ToList();
+                found.AddRange(carried);
+              }
+              if (ok || !refresh)
+              {
+                _servers = found;
+              }
               if (ok)
               {
+                _lastLoadUtc = DateTime.UtcNow;
                 LogService.LogInformation($"{TAG}: Discovery OK");
                 LogAddressesInfo();
               }
@@ -148,6 +198,10 @@
                 LogService.LogError($"{TAG}: Discovery FAIL no servers");
               }
             }
+            foreach (string name in carriedNames)
+            {
+              await FetchServer(name);
+            }
           }
           else
           {
@@ -158,15 +212,16 @@
         {
           LogService.LogInformation($"{TAG}: GetToken FAIL null info/token");
         }
-        HasLoaded = ok;
+        // A failed refresh leaves the earlier load in force.
+        if (ok || !refresh) HasLoaded = ok;
       }
       catch (Exception e)
       {
         LogService.LogError($"{TAG}: LoadTopLevelAddresses:", e);
       }
-      // Every failed path lands here, including exceptions, but the lock and flag let
-      // FailureCallback run only once across concurrent or repeated loads.
-      if (!ok)
+      // Every failed path except a refresh lands here, including exceptions, but the lock and flag
+      // let FailureCallback run only once across concurrent or repeated loads.
+      if (!ok && !refresh)
       {
         lock (_failureCallbackLock)
         {
@@ -191,14 +246,15 @@
     }
 
     /// <summary>
-    /// When nothing has loaded yet, this blocks the caller on a thread-pool run of the load. It
-    /// returns an empty string for an unknown service, null when the service has no endpoint of
-    /// that name, and otherwise the endpoint path.
+    /// When nothing has loaded yet, or a refresh is due, this blocks the caller on a thread-pool run
+    /// of the load. It returns an empty string for an unknown service, null when the service has no
+    /// endpoint of that name, and otherwise the endpoint path.
     /// </summary>
     public static string GetAddressEndpointPath(string serviceName, string endPointName)
     {
       // bootstrap - sync wait
       if (!HasLoaded) Task.Run(async () => { await LoadTopLevelAddresses(); return; }).Wait();
+      else if (ClaimRefresh()) Task.Run(async () => { await LoadTopLevelAddresses(true); return; }).Wait();
       string url = string.Empty;
 
       ServiceAddress serviceAddress;
